Duration text is read only as "H:mm" or "H:mm:ss". Any other form, such as "1,5", "8", "1h30" or "90 min", quietly becomes zero. Manual work-hour values typed that way are lost. The decimal hours that reports print when the HH:mm format is off also cannot be read back.

Wanted:
- Manual duration text also accepts decimal hours, with either decimal mark, and unit text in English or Portuguese ("2 horas e 15 minutos"). A leading sign works here too.
- Schedule times and intervals accept unit text such as "1h".
- Every form that reads today gives the same result as before.

Today GetTimeSpanFromString does nothing more than hand the text to TryParseHours and return zero when that fails. TryParseHours splits on ':' and demands two or three parts, so the only accepted shapes are "H:mm" and "H:mm:ss", with any leading '-' or '+' signs. The text a person most naturally types for "an hour and a half" is "1,5", "1.5", "1h30" or "90 min". None of these has a colon, and each one silently yields TimeSpan.Zero. The manual effective-work-hours value in the treatment screen goes through this function, so a typed "7,5" becomes zero hours with no error.

There is also a round-trip gap inside the program. The report code that writes Math.Round(extraHoursPaydaysOff, 2).ToString() shows decimal hours when the HH:mm parameter is off. In a Portuguese culture that text is "1,5". The file already has TryParseDouble, which accepts both decimal marks, but nothing connects it to durations.

The scheduling side has a smaller form of the same gap. TryParseTimeOfDay reads "HH:mm", then a bare whole number as minutes, then falls back to a date text. An interval written "1h" probably matches none of these. GetNextRunDate then treats the interval as zero and runs once per day, which is a surprising reading of "every hour".

The fix I want is one duration reader with three stages tried in order. The first stage is the existing TryParseHours, untouched, so every colon form gives exactly what it gives now. The second is unit text. The third is decimal hours. A new private TryParseDuration strings these together for GetTimeSpanFromString. It takes one leading '-' or '+' off the trimmed text and negates the result at the end, so the two new readers only ever see unsigned text. Keeping the colon reader first matters: "1:30" must never be looked at by the looser readers.

For unit text I use a small hand-written scanner, TryParseUnits, instead of a regular expression. The rules need state that a pattern expresses badly. Each part is a number made of digits and '.' or ',', parsed through TryParseDouble so "1,5h" works. The number is followed by a unit looked up in a new _durationUnits table that maps lower-case names to seconds. The table covers days, hours, minutes and seconds in English and Portuguese, matching the Portuguese words ParseBool already accepts. Units must strictly decrease from part to part, so "30m 1h" and "1h 2h" are refused rather than summed in a confusing way. The joining words "e" and "and" may stand between two parts, but not first, not twice in a row, and not last.

A final number with no unit borrows the next smaller unit, so "1h30" is 1:30 and "2m30" is two minutes thirty. That borrowing is only allowed at the end of the text and only when a smaller unit exists, which means not after seconds. At least one unit must be written. A bare "90" therefore fails in the scanner and is left to each caller's own rule.

Those rules differ on purpose. In GetTimeSpanFromString a bare number falls through to TryParseDecimalHours and means hours, because the values there are work hours and the report code writes decimal hours. In TryParseTimeOfDay a bare whole number keeps meaning minutes, because that check comes before the new unit step and is unchanged. TryParseDecimalHours accepts only digits and the two decimal marks. That keeps TryParseDouble's NumberStyles.Float from letting "1e2", "NaN" or inner signs through as hours.

Rounding and range need a single place, so both new readers end in TryGetDurationFromSeconds. It refuses NaN, infinity and anything above MaxDurationSeconds, which is long.MaxValue / TimeSpan.TicksPerSecond. Otherwise it rounds half away from zero to whole seconds and builds the TimeSpan from ticks. The limit is checked before the cast. That way an absurd "99999999999999" hours returns false instead of overflowing, and the rounded second count times TicksPerSecond still fits in a long. Rounding to the second matches the colon forms, which never carry fractions of a second. It also avoids a "0,01h" turning into an odd millisecond tail.

In TryParseTimeOfDay the unit step goes after the whole-minute check and before the date fallback. This lets "1h" or "30 min" work for timeToRepeat, repeatDuration and the time itself. Signed unit text fails there because the scanner refuses '-' as the start of a part. That fits the existing rule that negative text is not a time of day, and I update the comment that describes this. Putting units ahead of dates should change nothing that reads today. A unit text needs a number followed by a known unit name, and strings like "10 am" or a full date fail the table lookup or the character rules. Those fall through to TryParseDate exactly as before.

Two small helpers keep the scanner readable. IsNumberChar is shared by the scanner and the decimal-hours check. ReadWhile returns the run of matching characters from a position and advances it, and is used with char.IsLetter, char.IsWhiteSpace and IsNumberChar as predicates. I also update the class summary, the GetTimeSpanFromString summary and the GetNextRunDate summary so they name the new forms. The unit table gets a summary saying its keys are lower case, since the scanner lowers the text before the lookup and "1H30" reads the same as "1h30".

Here are some values under the present and new lines. "1,5" today splits into one part, so TryParseHours fails and the result is zero. With the change the scanner sees a number with no unit and no previous unit and refuses it, and TryParseDecimalHours reads 1.5 hours, 5400 seconds, giving 1:30. "-2h15" today is zero. With the change the sign comes off, "2h" gives 7200 seconds, the trailing "15" borrows minutes for another 900 seconds, and the result is negated to -2:15. For a schedule with timeToRepeat "1h" starting at 08:00, the interval today is zero and there is one run a day. With the change the interval is one hour and the runs fall at 08:00, 09:00 and so on within the window.

Tests should pin down that "1:30", "-1:30" and "1:90" give the same results as today, and that unreadable text still gives zero. They should cover the new forms: "1,5" and "1.5" give 1:30, "8" gives 8:00, "1h30" and "1 hora e 30 minutos" give 1:30, "90 min" gives 1:30, "2m30" gives 2:30 of minutes, and "- 1,5" gives -1:30. Refusals to cover are "30m 1h", "1h e", "e 1h", "1h30s15", "1e2", "NaN", and a huge decimal hour count, which must return zero without throwing. On the scheduling side, TryParseTimeOfDay should read "1h" as one hour and keep "90" as 90 minutes, and "-1h" should still be rejected.

@@ -7,7 +7,8 @@
 namespace track.domain.Helpers
 {
     /// <summary>
-    /// Tolerant value conversions (database cells, parameter strings) and the hour/date text formats the reports show.
+    /// Tolerant value conversions (database cells, parameter strings), the hour/date text formats the reports show and
+    /// the duration forms people type ("1:30", "1h30", "1,5").
     /// </summary>
     public static class Conversions
     {
@@ -16,6 +17,23 @@
             "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.fff",
             "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyyMMdd", "yyyyMMddHHmmss"
         };
+
+        /// <summary>
+        /// Seconds per duration unit, for text such as "1h30m", "90 min" or "2 horas e 15 minutos". Keys are lower case;
+        /// the text is lowered before the lookup, so "1H30" reads the same.
+        /// </summary>
+        private static readonly Dictionary<string, double> _durationUnits = new(StringComparer.Ordinal)
+        {
+            ["d"] = 86400, ["day"] = 86400, ["days"] = 86400, ["dia"] = 86400, ["dias"] = 86400,
+            ["h"] = 3600, ["hr"] = 3600, ["hrs"] = 3600, ["hour"] = 3600, ["hours"] = 3600, ["hora"] = 3600, ["horas"] = 3600,
+            ["m"] = 60, ["min"] = 60, ["mins"] = 60, ["minute"] = 60, ["minutes"] = 60, ["minuto"] = 60, ["minutos"] = 60,
+            ["s"] = 1, ["sec"] = 1, ["secs"] = 1, ["second"] = 1, ["seconds"] = 1, ["seg"] = 1, ["segundo"] = 1, ["segundos"] = 1
+        };
+
+        /// <summary>
+        /// The largest whole number of seconds whose ticks still fit in a TimeSpan.
+        /// </summary>
+        private const long MaxDurationSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
 
         /// <summary>
         /// Replace stops collections filled by a constructor from getting the copied items appended
@@ -253,11 +271,13 @@
         }
 
         /// <summary>
-        /// Reads "HH:mm" or "HH:mm:ss" (hours may pass 24, a leading '-' makes it negative); unreadable text gives zero.
+        /// Reads a duration: "HH:mm" or "HH:mm:ss" (hours may pass 24), unit text ("1h30", "90 min", "2 horas e 15
+        /// minutos") or decimal hours ("1,5" or "7.75", as reports write hours that are not in HH:mm). A leading '-' makes
+        /// it negative; unreadable text gives zero. Unit text and decimal hours are rounded to the second.
         /// </summary>
         public static TimeSpan GetTimeSpanFromString(string value)
         {
-            return TryParseHours(value, out TimeSpan result) ? result : TimeSpan.Zero;
+            return TryParseDuration(value, out TimeSpan result) ? result : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -303,7 +323,8 @@
         /// The next moment a scheduled (cloud) service runs after now. A one-off service runs once at date + time.
         /// A repeating one runs at time on the days in daysToRepeat ("1" Sunday .. "7" Saturday, empty for every day)
         /// or, with oneTimePerMonth, on dayOfMonth (the last day in shorter months); with repeatTime it runs again every
-        /// timeToRepeat during repeatDuration (the rest of the day when empty). Never earlier than date + time.
+        /// timeToRepeat during repeatDuration (the rest of the day when empty); time, timeToRepeat and repeatDuration may
+        /// be "HH:mm", a whole number of minutes or unit text such as "1h" or "30 min". Never earlier than date + time.
         /// </summary>
         public static DateTime GetNextRunDate(bool repeat, DateTime date, string daysToRepeat, string time,
             bool repeatTime, string timeToRepeat, string repeatDuration,
@@ -428,6 +449,12 @@
         {
             return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint ||
                    value is long || value is ulong || value is float || value is double || value is decimal;
+        }
+
+        // Digits and the two decimal marks, the characters of an unsigned number in duration text.
+        private static bool IsNumberChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || c == ',';
         }
 
         // Text to bool, accepting the forms the database and the parameters use.
@@ -481,6 +508,18 @@
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
+        // Unsigned decimal hours with '.' or ',' as decimal mark, rounded to the second: "1,5" gives 1:30, "7.75" gives
+        // 7:45 and "8" gives 8:00. Only digits and decimal marks are allowed, so exponents, "NaN" and inner spaces or
+        // signs that TryParseDouble would take are refused.
+        private static bool TryParseDecimalHours(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text) || !text.All(IsNumberChar))
+                return false;
+
+            return TryParseDouble(text, out double hours) && TryGetDurationFromSeconds(hours * 3600, out result);
+        }
+
         // Text to date: ISO forms first, then the current and the invariant culture.
         private static bool TryParseDate(string text, out DateTime result)
         {
@@ -496,6 +535,36 @@
                    DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
+        // Every duration form GetTimeSpanFromString reads: "[-]H:mm[:ss]" first, then unit text and decimal hours, each
+        // with an optional leading sign.
+        private static bool TryParseDuration(string text, out TimeSpan result)
+        {
+            if (TryParseHours(text, out result))
+                return true;
+
+            result = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // The sign is taken off here so that the two readers below only see unsigned text; "-1h30" gives -1:30
+            // and "- 1,5" gives -1:30 too.
+            string s = text.Trim();
+            bool negative = s[0] == '-';
+            if (negative || s[0] == '+')
+                s = s.Substring(1).TrimStart();
+
+            if (!TryParseUnits(s, out result) && !TryParseDecimalHours(s, out result))
+            {
+                result = TimeSpan.Zero;
+                return false;
+            }
+
+            if (negative)
+                result = result.Negate();
+
+            return true;
+        }
+
         // "[-]H:mm[:ss]" (hours may pass 24) to a duration.
         private static bool TryParseHours(string text, out TimeSpan result)
         {
@@ -528,14 +597,16 @@
             return true;
         }
 
-        // A time of day or duration: "HH:mm[:ss]", a date-time text (its time part) or a whole number of minutes.
+        // A time of day or duration: "HH:mm[:ss]", a whole number of minutes, unit text ("1h", "30 min") or a date-time
+        // text (its time part).
         private static bool TryParseTimeOfDay(string text, out TimeSpan result)
         {
             result = TimeSpan.Zero;
             if (string.IsNullOrWhiteSpace(text))
                 return false;
 
-            // Negative text is rejected here and not tried as minutes or as a date.
+            // Negative "H:mm" text is rejected here and not tried in the other forms; unit text with a sign fails
+            // below as well.
             if (TryParseHours(text, out result))
                 return result >= TimeSpan.Zero;
 
@@ -546,6 +617,10 @@
                 return true;
             }
 
+            // Unit text, so intervals and windows can be written as "1h" or "30 min"; a sign makes it fail here.
+            if (TryParseUnits(text, out result))
+                return true;
+
             if (TryParseDate(text, out DateTime date))
             {
                 result = date.TimeOfDay;
@@ -553,6 +628,90 @@
             }
 
             return false;
+        }
+
+        // Unsigned unit text: numbers each followed by a unit from _durationUnits, largest unit first ("1h30m",
+        // "2 horas e 15 minutos", "1,5h"). A last number without a unit takes the unit below the one before it, so
+        // "1h30" is 1:30 and "2m30" is 2 minutes 30 seconds. At least one unit must be written, so a bare "90" fails
+        // here and is left to the callers' own rules.
+        private static bool TryParseUnits(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string s = text.Trim().ToLowerInvariant();
+            double totalSeconds = 0;
+            // Seconds in the unit of the part before; zero until a unit has been read.
+            double previousUnit = 0;
+            // Set by a joining word, which must be followed by another part.
+            bool joined = false;
+            int pos = 0;
+
+            while (pos < s.Length)
+            {
+                char c = s[pos];
+                if (char.IsWhiteSpace(c))
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (char.IsLetter(c))
+                {
+                    // Only a joining word may stand on its own, and only between two parts: "1h e 30m",
+                    // "1 hour and 30 minutes".
+                    string word = ReadWhile(s, ref pos, char.IsLetter);
+                    if (previousUnit == 0 || joined || (word != "e" && word != "and"))
+                        return false;
+
+                    joined = true;
+                    continue;
+                }
+
+                // Anything else that does not start a number, such as ':' or a sign, makes the text unreadable here.
+                string number = ReadWhile(s, ref pos, IsNumberChar);
+                if (number.Length == 0 || !TryParseDouble(number, out double amount))
+                    return false;
+
+                ReadWhile(s, ref pos, char.IsWhiteSpace);
+                string unitText = ReadWhile(s, ref pos, char.IsLetter);
+                double unit;
+
+                if (unitText.Length == 0)
+                {
+                    // A number without a unit must be the last part and needs a smaller unit to borrow; after
+                    // days that is hours, after hours minutes and after minutes seconds.
+                    if (pos < s.Length || previousUnit == 0 || previousUnit == 1)
+                        return false;
+
+                    unit = previousUnit == 86400 ? 3600 : previousUnit / 60;
+                }
+                else if (!_durationUnits.TryGetValue(unitText, out unit))
+                {
+                    return false;
+                }
+
+                // Units must get smaller from part to part, so "30m 1h" and "1h 2h" are rejected rather than summed.
+                if (previousUnit != 0 && unit >= previousUnit)
+                    return false;
+
+                totalSeconds += amount * unit;
+                previousUnit = unit;
+                joined = false;
+            }
+
+            return previousUnit != 0 && !joined && TryGetDurationFromSeconds(totalSeconds, out result);
+        }
+
+        // Reads the run of characters from pos that match, leaving pos just after it.
+        private static string ReadWhile(string s, ref int pos, Func<char, bool> match)
+        {
+            int start = pos;
+            while (pos < s.Length && match(s[pos]))
+                pos++;
+
+            return s.Substring(start, pos - start);
         }
 
         // Whether a repeating service runs on the given day.
@@ -584,6 +743,18 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, abs / 60, abs % 60);
         }
 
+        // Seconds as a TimeSpan, rounded half away from zero to the whole second; NaN, infinity or more seconds than
+        // a TimeSpan holds give false instead of an exception.
+        private static bool TryGetDurationFromSeconds(double seconds, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || Math.Abs(seconds) > MaxDurationSeconds)
+                return false;
+
+            result = TimeSpan.FromTicks((long)Math.Round(seconds, MidpointRounding.AwayFromZero) * TimeSpan.TicksPerSecond);
+            return true;
+        }
+
         // Equality for GetModifiedProperties: Equals, and element by element for arrays and lists.
         private static bool ValuesEqual(object a, object b)
         {
